During a battle room transition the clouds can part too early. They are meant to stay closed until both the player and the scene have loaded, but two BattlePlayerLoaded events in a row, or two BattleSceneLoaded events, open them as well, exposing a room that is only half ready and hiding the tip. Please make the clouds open on loading only once each of the two events has arrived since the last room enter, load or quit, in either order and however often one repeats. Opening at once on quit and closing on enter or load must stay as they are.

The event handler treats BattlePlayerLoaded and BattleSceneLoaded as one case. Either of them raises _roomReadyCount by one, and as soon as the count is 2 or more the handler calls CloudOut. BattleRoomQuit, BattleRoomEnter and BattleRoomLoaded each set the count back to zero. The number says how many load messages have come in, but the question the cloud has to answer is which ones have.

That mismatch is the cause. A count of 2 means "player and scene" only if each event fires exactly once per room, and nothing in the handler enforces that. The comment beside the check even admits that a repeated event also counts. GlobalEvent is driven by plain strings, so a second BattlePlayerLoaded, for example from another player finishing or a message being raised again, is quite conceivable. I have not established that some sender does this today, but the handler is wrong whenever it happens.

Take a room that is entered and then receives BattlePlayerLoaded twice before BattleSceneLoaded. At present the count goes 0, 1, 2, and the second player event plays "out" while the scene is still loading. When the scene event finally comes, the count is 3 and the call finds the cloud already out. With the two facts remembered separately, both player events leave the player marked as loaded and the scene not, so nothing opens. The scene event completes the pair and the cloud opens then, which is the moment it was covering for.

The ordinary sequences keep their timing. Scene then player gives counts of 1 and 2 now, so the cloud opens on the second event; with separate facts the first event satisfies one half and the second satisfies the other, so it opens on the same event. Player then scene is the mirror image. Further load events after that call CloudOut again, just as counts above 2 do now, and the existing comment notes that those calls only meet the already-out guard. I therefore need no extra latch to say the opening has been requested.

I considered keeping the counter and ignoring an event whose id equals the previous one. That needs a remembered id as well as the number, and it is a roundabout way to express two yes-or-no facts. A set of received event ids would also work, but for exactly two known names it is heavier than a pair of bools and brings the strings into a second place. Two bools read like the requirement itself, and they match the plain private bool that already sits just above the counter.

Because the two events now record different things, they need separate cases, and both then ask the same question. I put that question in one small method so the condition cannot drift between them. The three reset points have the same issue: clearing two fields in three cases invites forgetting one of them, so a single reset method serves quit, enter and load. I keep each reset after its CloudOut or CloudIn call, so the order within those cases is unchanged. Quit still opens the cloud unconditionally, without asking whether anything has loaded.

One consequence deserves a check. If some flow raises only one of the two events, twice, and relies on that to open the cloud, it will now stay covered until the missing event or a quit arrives. That would probably be a fault in the sender, but the places that raise these events should be looked at for every battle mode. A load event that arrives before BattleRoomEnter or BattleRoomLoaded is still forgotten when that event comes, exactly as the zeroed count forgets it now.

A test should pin down the repeats first: enter, player, player must not play "out", and a following scene event must. The same goes for the scene event repeated. Both ordinary orders should open on the second event. It should also cover carry-over: player, then enter, then scene must stay closed, which proves that the reset clears the player fact. The comments describing a count, at the top and on the field, become false and have to change too.

@@ -1,7 +1,7 @@
 /*
  * Plays a Spine cloud animation during battle room transitions, driven by string events from
  * GlobalEvent. Entering or loading a room plays "in" and shows a random localized tip. Quitting,
- * or receiving two BattlePlayerLoaded/BattleSceneLoaded events, plays "out" and hides the tip.
+ * or having received both BattlePlayerLoaded and BattleSceneLoaded, plays "out" and hides the tip.
  * _cloudState stops the current direction from replaying, and each instance stays in the static
  * ControllerList from Start until OnDestroy.
  */
@@ -27,9 +27,13 @@
     private CloudState _cloudState;
     private bool _isAnimationReady;
     /// <summary>
-    /// Counts load events since the last enter, load or quit; each of those resets it to zero.
+    /// True once BattlePlayerLoaded has arrived since the last enter, load or quit.
     /// </summary>
-    private int _roomReadyCount;
+    private bool _isPlayerLoaded;
+    /// <summary>
+    /// True once BattleSceneLoaded has arrived since the last enter, load or quit.
+    /// </summary>
+    private bool _isSceneLoaded;
     private System.Random _random = new System.Random();
 
     private enum CloudState
@@ -66,26 +70,24 @@
         switch (eventId)
         {
             case "BattlePlayerLoaded":
+                _isPlayerLoaded = true;
+                CloudOutIfRoomReady();
+                break;
             case "BattleSceneLoaded":
-                _roomReadyCount++;
-                // Player then scene, in either order, reaches 2; a repeated event also counts, and
-                // later counts only hit the already-out guard.
-                if (_roomReadyCount >= 2)
-                {
-                    CloudOut();
-                }
+                _isSceneLoaded = true;
+                CloudOutIfRoomReady();
                 break;
             case "BattleRoomQuit":
                 CloudOut();
-                _roomReadyCount = 0;
+                ResetRoomReady();
                 break;
             case "BattleRoomEnter":
                 CloudIn();
-                _roomReadyCount = 0;
+                ResetRoomReady();
                 break;
             case "BattleRoomLoaded":
                 CloudIn();
-                _roomReadyCount = 0;
+                ResetRoomReady();
                 break;
         }
     }
@@ -109,6 +111,22 @@
             _cloudState = CloudState.CloudIn;
             ChangeAnimation("in");
         }
+    }
+
+    private void CloudOutIfRoomReady()
+    {
+        // The two events may come in either order, and a repeat of one never stands in for the
+        // other. Repeats after both have arrived only hit the already-out guard.
+        if (_isPlayerLoaded && _isSceneLoaded)
+        {
+            CloudOut();
+        }
+    }
+
+    private void ResetRoomReady()
+    {
+        _isPlayerLoaded = false;
+        _isSceneLoaded = false;
     }
 
     private void ChangeAnimation(string animationName)
